MENUNAME tells the user that "." selects the default menu, but a typed "." gets no such treatment. It goes through the SAVEAS path normalization like any file name, and whatever comes out is stored, or rejected if blank. A blank stored name has a related fault: it is read as ".", yet the setting itself stays blank, because only a missing name is filled in. Typing "." should reliably store ".", and a blank stored name should become "." wherever a missing one does. Blank input must still be refused, and other names must behave as they do now.

The command has one idea of a default, the constant DefaultPath with the value ".", but the code applies it unevenly. The rejection message in SetMenunamePath says that a menu name is needed, or "." to use the default. That is a promise to the user, and nothing in the method keeps it. The comment above the check even admits that "." is stored like any other name, provided normalization leaves something non-blank.

The cause on the input side is NormalizePath, which hands everything straight to SaveAsCommand.NormalizePath. That helper belongs to SAVEAS, so it is probably written with drawing files in mind and may well complete or tidy a path. What it does with a lone "." still has to be checked, but the outcome should not matter here. If it appends something, the user who asked for the default gets an odd file name stored. If it reduces "." to blank, the user is refused with a message that recommends the very thing they typed.

The second half of the problem is in the stored value. ResolvePath substitutes "." for null, trims, and substitutes "." again if nothing remains. EnsureDefaults uses only the null-coalescing assignment, so it writes "." for null and leaves an empty or whitespace name alone. The two methods therefore disagree on what it means for no name to be set.

Take a setting that holds two spaces. Under the present lines ResolvePath returns ".", while EnsureDefaults leaves the two spaces where they are, so after ReportCurrent has run the setting is still blank. Any code that reads MenunamePath directly, without going through ResolvePath, then sees a blank where this class would say ".". With the new lines ResolvePath still returns ".", and EnsureDefaults stores "." as well, so the setting and the resolved name agree.

Now take the input ".". At present NormalizePath returns whatever the SAVEAS helper makes of it, and that value is either stored or refused. With the new lines NormalizePath compares the trimmed input with DefaultPath first and returns "." without calling the helper. SetMenunamePath then has a non-blank path and goes on to store it. The input " . " gives the same result, which matters because RunMenuname with an argument passes its raw text straight to SetMenunamePath.

I put the check for "." in NormalizePath and not in SetMenunamePath. A special case in SetMenunamePath would cure the command itself, but NormalizePath is public, and anything else that calls it would still get the SAVEAS treatment of the default name. Keeping the rule in the method that defines what a typed name means gives one answer for every route. Changing SaveAsCommand.NormalizePath would be wrong, since "." has no reason to mean a default menu when saving a drawing.

Only the exact name "." is special. Something like ".\menus\mymenu" begins with a dot but is an ordinary path, so it continues to the SAVEAS helper, and so does "..". The helper also still receives the untrimmed text it receives today, because I trim only for the comparison. For every input other than ".", then, NormalizePath returns exactly what it returns now, and null is still passed on as an empty string.

Blank input needs care, because blank means two different things here. A blank stored name means that nobody has chosen one, and "." is the right reading. Blank text handed to SetMenunamePath is an incomplete answer, and the method has a message for it. So NormalizePath must not turn blank into ".", or that refusal would quietly disappear and an accidental empty value would overwrite a name already chosen. The IsNullOrWhiteSpace check and its message stay as they are.

For the stored side I let both methods ask the same question, string.IsNullOrWhiteSpace. In ResolvePath this changes no result: null, empty and whitespace give ".", and anything else is returned trimmed, just as before. In EnsureDefaults it widens the set of values that are replaced from null to null or blank. I considered having EnsureDefaults simply assign the result of ResolvePath, which would be shorter, but that would also rewrite a stored "  mymenu " as "mymenu". Trimming a name that somebody did set is a different decision, so padded names stay stored as they are and are trimmed only when read.

There is one visible consequence. ReportCurrent calls EnsureDefaults before it sends the status, so merely asking for the current name can now replace a blank setting with ".". It already does that for null, so this is the same side effect applied to the equivalent case, and I say so in a summary on the method. The name that ResolvePath gives for such a setting is "." both before and after.

Several comments describe the old split and would become false: the file header, the summary on DefaultPath, the remark in SetMenunamePath that "." is stored like any other name, and the two remarks in ResolvePath and EnsureDefaults that explain their difference. They have to state the new rule, including that blank input is still refused, so that nobody later merges the two meanings of blank.

Tests should pin the input rule first: "." and " . " both normalize to ".", and SetMenunamePath with "." leaves "." in MenunamePath. An empty string passed to NormalizePath should still equal what SaveAsCommand.NormalizePath returns for it, and so should an ordinary name such as "mymenu". For stored values, EnsureDefaults should turn null, an empty string and two spaces into ".", and should leave "mymenu" and "  mymenu " untouched, while ResolvePath returns "mymenu" for both of those.

@@ -1,8 +1,10 @@
 /*
  * Stores a menu name in MenunamePath and records the run in MenunameLastRun, with "." standing in
- * when no name is set. Input is trimmed, normalized through SaveAsCommand.NormalizePath, and
- * rejected with Continue if the result is blank; otherwise it is stored and Finish is called.
- * Enter and the no-argument RunMenuname only report.
+ * when no name is set. Typing "." selects that default and stores it unchanged. Any other input is
+ * trimmed, normalized through SaveAsCommand.NormalizePath, and rejected with Continue if the
+ * result is blank; otherwise it is stored and Finish is called.
+ * Enter and the no-argument RunMenuname only report, apart from writing "." over a null or blank
+ * stored name.
  */
 using GalbeLix.Core.Drafting;
 
@@ -14,7 +16,8 @@
 public sealed class MenunameCommand : CadCommandBase
 {
     /// <summary>
-    /// Used by ResolvePath for a null or blank stored name and by EnsureDefaults for null.
+    /// The default menu name. ResolvePath and EnsureDefaults both use it for a null or blank stored
+    /// name, and NormalizePath returns it as it is when it is typed.
     /// </summary>
     public const string DefaultPath = ".";
 
@@ -44,6 +47,10 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Reports the current settings. A null or blank stored name is first replaced by
+    /// <see cref="DefaultPath"/>, so the default is never reported over a blank setting.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
@@ -63,8 +70,8 @@
     public static CommandResult SetMenunamePath(string rawPath, CommandContext ctx)
     {
         var path = NormalizePath(rawPath);
-        // The message suggests "." for the default; entering "." is stored like any other name,
-        // provided normalization keeps it non-blank.
+        // NormalizePath keeps "." as it is, so the default that the message suggests always gets
+        // past this check. Blank input is not taken as the default; it is refused here.
         if (string.IsNullOrWhiteSpace(path))
         {
             ctx.Msg("MENUNAME: cần tên menu (hoặc . dùng mặc định).");
@@ -84,22 +91,35 @@
     public static CommandResult RunMenuname(string rawPath, CommandContext ctx)
         => SetMenunamePath(rawPath, ctx);
 
+    /// <summary>
+    /// Returns <see cref="DefaultPath"/> for "." with or without surrounding spaces; any other
+    /// input, blank included, gets the SAVEAS path normalization.
+    /// </summary>
     public static string NormalizePath(string raw)
-        => SaveAsCommand.NormalizePath(raw ?? "");
+    {
+        var name = raw ?? "";
+
+        // "." stands for the default menu and is not a file path, so SAVEAS must not rewrite it.
+        if (name.Trim() == DefaultPath)
+            return DefaultPath;
+
+        return SaveAsCommand.NormalizePath(name);
+    }
 
     public static string ResolvePath(DraftingSettings settings)
     {
-        // Null becomes "." before trimming, and a trimmed empty string also becomes ".", so a
-        // stored "  " reads as "." while staying stored as "  ".
-        var path = (settings.MenunamePath ?? DefaultPath).Trim();
-        return string.IsNullOrEmpty(path) ? DefaultPath : path;
+        // Reads only: a null or blank stored name gives ".", any other name is trimmed. The
+        // stored value is not touched here; EnsureDefaults writes the default back.
+        var path = settings.MenunamePath;
+        return string.IsNullOrWhiteSpace(path) ? DefaultPath : path.Trim();
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
-        // Unlike ResolvePath, this writes back only for null; an empty stored name is left as it
-        // is.
-        settings.MenunamePath ??= DefaultPath;
+        // Same test as ResolvePath, so a name that reads as unset is also stored as ".". A name
+        // that is set keeps its stored form, surrounding spaces included.
+        if (string.IsNullOrWhiteSpace(settings.MenunamePath))
+            settings.MenunamePath = DefaultPath;
     }
 
     public static string FormatPathDisplay(string path)
